When a watering call with machines is dropped, nothing in the log says why. This happens either when a saved call cannot get its vehicle or watering machine back after loading, or when Execute refuses to start. The call simply disappears. The game should warn when this happens, naming the field and what was missing or could not be restored, so lost watering jobs can be traced.

There are two places where this call ends itself without telling anyone. The first is the constructor that rebuilds the call from a saved Model. Each of staff, vehicle and machine is looked up only if `IsObjectFreeForCall` allows it. If the vehicle or the watering machine comes back null, the call is marked executed and interrupted and then unregistered. Whatever was restored is parked, and any restored staff are sent home. The second is Execute. It unregisters and returns when any of Vehicle, Staff, Field or WateringMachine is null. It does the same when the field has no Resource but the machine is tagged "watering". Neither path logs anything. From the outside, a field just never gets watered after loading a save, and nothing points to the reason.

In the load path I want one warning that names the saved field id and says, for each of vehicle, machine and staff, whether it was restored. When an object was not restored, the warning should also say why that is likely. The Model comment states that ids of missing objects stay at their default value, so `Guid.Empty` means "not saved". Any other id means the object was either not found or is held by another call. I keep this to a small static helper that takes a name, the id and a bool. I pass `Vehicle != null` rather than the object itself, so the check goes through Unity's null comparison and not plain reference equality. I do not call `IsObjectFreeForCall` a second time just to split "missing" from "busy". It is probably a plain query, but a single combined phrase is honest and avoids depending on that.

In Execute I keep the guard condition exactly as it is. Inside the branch I rebuild the list of what failed. The resource check must still short-circuit: it is only checked when Field and WateringMachine are both non-null. That mirrors the original ordering, which never dereferences `Field.Resource` when Field is null. The field id goes into the message when a field exists. I join the list with `ToArray()` so it does not rely on the newer `string.Join` overloads.

Take a saved model whose vehicle is restored but whose machine id belongs to another active call. Today the vehicle is parked and the call vanishes silently. With the change, the same happens, plus a warning that reads "dropping saved call for field F; vehicle V restored, machine M could not be restored (missing or used by another call), staff S restored." A field without a Resource paired with a "watering" tagged machine currently just unregisters. It will now warn "cannot start, missing: field resource for watering machine" before unregistering.

Behaviour is otherwise untouched. The same conditions abort, and parking, going home and unregistering all keep their order. The messages only use `Debug.LogWarning` from UnityEngine, which the file already imports. A test in the field tests could register a call whose Field has no Resource. It should assert with `LogAssert.Expect` that the warning appears and that no call remains registered. A second test could load a model with an empty `MachineId` and check that the warning says the machine was not saved.

@@ -38,6 +38,12 @@
             : null;
         if (Vehicle == null || WateringMachine == null)
         {
+            Debug.LogWarning(string.Format(
+                "WateringWithMachinesCall: dropping saved call for field {0}; {1}, {2}, {3}.",
+                model.FieldId,
+                DescribeRestore("vehicle", model.VehicleId, Vehicle != null),
+                DescribeRestore("machine", model.MachineId, WateringMachine != null),
+                DescribeRestore("staff", model.StaffId, Staff != null)));
             IsExecuted = true;
             IsInterrupted = true;
             LogisticManager.Instance.Unregister(this);
@@ -75,6 +81,17 @@
 	public Vehicle Vehicle { get; private set; }
 	public Machine WateringMachine { get; private set; }
 
+	private static string DescribeRestore(string name, Guid id, bool restored)
+	{
+		if (restored)
+		{
+			return name + " " + id + " restored";
+		}
+		return id == Guid.Empty
+			? name + " was not saved"
+			: name + " " + id + " could not be restored (missing or used by another call)";
+	}
+
 	public override void Execute()
 	{
 		IsExecuted = true;
@@ -83,6 +100,29 @@
         // Field.Resource.Plant.
         if (Vehicle == null || Staff == null || Field == null || WateringMachine == null || (Field.Resource == null && WateringMachine.MachineTag.ToLower() == "watering"))
         {
+            var missing = new List<string>();
+            if (Field == null)
+            {
+                missing.Add("field");
+            }
+            if (Staff == null)
+            {
+                missing.Add("staff");
+            }
+            if (Vehicle == null)
+            {
+                missing.Add("vehicle");
+            }
+            if (WateringMachine == null)
+            {
+                missing.Add("watering machine");
+            }
+            else if (Field != null && Field.Resource == null && WateringMachine.MachineTag.ToLower() == "watering")
+            {
+                missing.Add("field resource for watering machine");
+            }
+            Debug.LogWarning(string.Format("WateringWithMachinesCall for field {0} cannot start, missing: {1}.",
+                Field != null ? Field.Id.ToString() : "none", string.Join(", ", missing.ToArray())));
             LogisticManager.Instance.Unregister(this);
             return;
         }
